Bounding several rectangles goes wrong as soon as one of them covers no area. Intersecting two rectangles that do not overlap leaves (0,0,0,0), and taking the bounding union with that result stretches the box all the way to the origin, although nothing was there to cover. It should be possible to ask whether a rectangle covers any area, and to get the bounds of two rectangles, or of any number of them, counting only those that do. The existing intersection and union must keep giving the results they give today.

The two operations in this struct do not fit together well. ShowReference reports a missing overlap by collapsing the rectangle to (0,0,0,0), as its inner comment says and as the assignment under the left > right || top > bottom test does. ClearAssembly then treats that value as a real rectangle sitting at the origin, and its own summary admits that an empty rectangle there still pulls the result to (0,0).

The cause is that a rectangle without area still has a position, and a union that looks only at edges cannot tell that the position means nothing. Take (0,0,0,0) together with (20,5,5,5). The smallest rectangle covering both positions runs from 0 to 25 across and from 0 to 10 down, so ClearAssembly returns (0,0,25,10). The only area involved is the 5 by 5 square at (20,5), so a caller who wants to know what is actually covered gets a box ten times too large.

The same thing hurts when many rectangles are bounded in a loop. Such a loop needs a starting value, and the natural one is (0,0,0,0), which is exactly the value that spoils the answer. Avoiding it means treating the first rectangle specially, and that still fails if a later one happens to be empty.

I could change ClearAssembly itself to ignore empty rectangles, but its behaviour is spelled out in the summary, and some caller probably relies on a zero-sized rectangle at a known point extending the bounds. So I leave its result alone and put the area-only rule under a separate name, BoundNonEmpty. A boolean argument on ClearAssembly would also work, but a bare true at the call site says little, and a version taking a sequence would need the same flag or a different default, which is easy to confuse.

The rule needs one definition of empty, and I want callers to be able to use it as well, since after ShowReference the obvious question is whether anything is left. IsEmpty is true when the width or the height is zero or less. Comparing against (0,0,0,0) would be too narrow, because the comment in ShowReference says that rectangles which merely touch keep their position with zero width. For example, (0,0,10,10) clipped by (10,0,10,10) becomes (10,0,0,10): not the zero rectangle, yet it covers nothing.

Negative sizes deserve a decision too. ShowReference never leaves one for ordinary coordinates, because its collapse catches every case where left exceeds right or top exceeds bottom. The integer constructor arguments could still carry one, though, and such a rectangle covers no area in any useful sense. Using <= 0 rather than == 0 puts it with the empties, so it cannot distort the bounds either.

For two rectangles BoundNonEmpty has four cases. If both have area it hands over to ClearAssembly, so (0,0,10,10) and (20,5,5,5) still give (0,0,25,10), gap included, and the bounding arithmetic stays in one place. If only one has area, that one comes back as it is, so (0,0,0,0) with (20,5,5,5) now gives (20,5,5,5). The touching strip (10,0,0,10) with (50,50,5,5) gives (50,50,5,5), where ClearAssembly would give (10,0,45,55).

The case where both are empty is the one I have to think about. Simply returning the other argument whenever one is empty would be shorter, but the answer would then depend on argument order: a touching strip and the zero rectangle would give the strip one way round and zeros the other. I return (0,0,0,0) in that case, which matches what ShowReference already uses for nothing left, and makes the result symmetric.

That choice also makes the version for many rectangles very small. It starts from (0,0,0,0) and folds each rectangle in with the two-rectangle form. The starting value has no area, so it never contributes, and no first-element flag is needed. With (0,0,0,0), (20,5,5,5) and (30,20,10,10) the running bounds go from zeros to (20,5,5,5) and end at (20,5,20,25). Folding the same three with ClearAssembly would end at (0,0,40,30). An empty sequence, or one holding only empties, gives (0,0,0,0), which the caller can recognise through IsEmpty.

I take an IEnumerable of the struct rather than an array, since a list or an iterator serves as well and the method walks it only once. That needs System.Collections.Generic beside the existing System import. The two overloads cannot be mistaken for each other, because one takes two rectangles and the other a single sequence.

Several comments should point the reader the right way. The header describes the union as a single thing, so it has to mention the second form. The summary of ShowReference should say how to find out whether any overlap remained, and the comment about disjoint and touching rectangles should say that both count as empty, because that is not obvious for the touching kind. The warning in ClearAssembly stays true, so I keep it and name the alternative right beside it.

For existing callers nothing moves. ShowReference keeps its void return and its collapse to zeros; I considered having it return whether an overlap remained, but IsEmpty answers that without touching the signature, and it also works on rectangles that come from elsewhere. ClearAssembly keeps its signature and its result, and the new members are all internal, like the members around them.

Tests should pin IsEmpty for (0,0,0,0), for a zero-width strip such as (10,0,0,10), for a negative height, and as false for a 1 by 1 rectangle. For the pair form they should cover each side being empty in turn, both being empty in either order, and two rectangles with a gap giving the same box as ClearAssembly. For the sequence form I would check no elements, empties placed first, in the middle and last, and the three-rectangle example above. One more check should hold ClearAssembly to (0,0,25,10) for (0,0,0,0) and (20,5,5,5), so that nobody later merges the two rules by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds an integer rectangle as a point plus a size. It supports in-place intersection and a
- * static bounding union. IncreaseStream and AttachOutline are the point's X and Y, and BuildPage
- * and SplitContext are the size's width and height.
+ * static bounding union, the latter also in a form that counts only rectangles with an area.
+ * IncreaseStream and AttachOutline are the point's X and Y, and BuildPage and SplitContext are
+ * the size's width and height.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.View.Win
 {
@@ -96,11 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the rectangle covers no area, that is when its width or height is zero or
+        /// less. The position plays no part: (10,0,0,10) is as empty as (0,0,0,0).
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return size.Width <= 0 || size.Height <= 0;
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// Replaces this rectangle with its overlap with rect. For example, (0,0,10,10) with
         /// (5,5,10,10) gives left 5, top 5, right 10, bottom 10, so the result is (5,5,5,5).
+        /// IsEmpty tells afterwards whether the two had no area in common.
         /// </summary>
         internal void ShowReference(TextFileDictionary rect)
         {
@@ -110,7 +125,8 @@
             int bottom = Math.Min(this.AttachOutline + this.SplitContext, rect.AttachOutline + rect.SplitContext);
 
             // Disjoint rectangles collapse to (0,0,0,0). Rectangles that only touch (left ==
-            // right) keep their position with zero width.
+            // right) keep their position with zero width. IsEmpty is true for both, so
+            // BoundNonEmpty leaves either result out.
             if (left > right || top > bottom)
             {
                 bottom = right = top = left = 0;
@@ -125,7 +141,7 @@
         /// <summary>
         /// Returns the smallest rectangle covering both, including any gap: (0,0,10,10) and
         /// (20,5,5,5) give (0,0,25,10). An empty rectangle at the origin still pulls the result to
-        /// (0,0).
+        /// (0,0); use BoundNonEmpty where rectangles without area should not count.
         /// </summary>
         internal static TextFileDictionary ClearAssembly(TextFileDictionary rect1, TextFileDictionary rect2)
         {
@@ -137,6 +153,51 @@
             return new TextFileDictionary(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle covering those of the two that have an area. Unlike in
+        /// ClearAssembly, an empty rectangle adds nothing, wherever it lies: (0,0,0,0) and
+        /// (20,5,5,5) give (20,5,5,5), not (0,0,25,10). Two empty rectangles give (0,0,0,0).
+        /// </summary>
+        internal static TextFileDictionary BoundNonEmpty(TextFileDictionary rect1, TextFileDictionary rect2)
+        {
+            // Settle this case first, so that the result does not depend on the argument order
+            // when an empty rectangle has a position of its own.
+            if (rect1.IsEmpty && rect2.IsEmpty)
+            {
+                return new TextFileDictionary(0, 0, 0, 0);
+            }
+
+            if (rect1.IsEmpty)
+            {
+                return rect2;
+            }
+
+            if (rect2.IsEmpty)
+            {
+                return rect1;
+            }
+
+            return ClearAssembly(rect1, rect2);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle covering all those in rects that have an area. For
+        /// example, (0,0,0,0), (20,5,5,5) and (30,20,10,10) give (20,5,20,25). The result is
+        /// (0,0,0,0) when rects holds no rectangle with an area.
+        /// </summary>
+        internal static TextFileDictionary BoundNonEmpty(IEnumerable<TextFileDictionary> rects)
+        {
+            // The starting value is empty itself, so it never pulls the bounds to the origin.
+            TextFileDictionary bounds = new TextFileDictionary(0, 0, 0, 0);
+
+            foreach (TextFileDictionary rect in rects)
+            {
+                bounds = BoundNonEmpty(bounds, rect);
+            }
+
+            return bounds;
+        }
+
         #endregion
     }
 }
